The tests that open a document in the generated Shapes solution give the caret as a bare line and column, such as "6 5". To check a case you must count line breaks through a concatenated string, and any line put above silently moves the caret to another member. Let a test point at the place in the source text itself, and fail clearly when that place is missing or ambiguous. Keep the existing cases at their present positions. Then cover what was tedious to count: overloads, two classes in one file, and classes whose namespace differs from their folder.

The theory about explicit implementations, generic methods and conversions writes one Circle.cs and opens it at three places. Each case carries a string such as "6 5", which is appended to "open Circle.cs " and handed to the shell. The pair is a line and a column, and nothing in the pair itself says which member it is meant to hit. The reader learns which member it does hit only by counting "\n" through several joined string literals.

Counting does work today. For "6 5", the namespace line, its brace, the interface, the class and the class brace make five lines, so line 6 is the explicit Area implementation. Two tabs and "do" fill the first four characters, so column 5 falls inside "double". The other two cases land inside "public" on the Swap line and on the conversion line in the same way.

The weakness is how easily that breaks. Suppose somebody puts one more member on its own line above Area. Then "7 5" falls on Area while the case still expects the Swap documentation ID. The test fails with a wrong Cref, which looks like a fault in the add-in when the fixture has merely shifted. It is worse when a shifted caret still happens to land in the expected element, because then nobody notices at all.

What I want is for a case to quote a piece of the source and mark the caret inside it, as in "do$$uble Shapes.IShape.Area". A helper, openAt, reads the generated file, finds the quoted piece without the mark, and works out line and column from there. The shell still receives the same kind of open command, so only the way a test states the position changes.

One alternative is to put the mark straight into the source text and strip it while the file is written. That suits a single caret per source, but this theory shares one source among three carets, so each case would have to carry its own copy or splice a mark in. Another is to quote a piece and always put the caret at its start. That would move the present cases away from column 5, and I prefer to keep the positions they check now.

The mark is "$$", held in a constant next to the other fields. A single character such as a bar could turn up as an operator in some later source, whereas two dollar signs are unlikely in the small classes these tests write. The mark never reaches the file, because it lives only in the quoted piece, and openAt takes it out before searching.

The arithmetic is short. Everything before the caret is cut off, the number of parts after splitting at '\n' is the line, and the caret index minus the index of the last '\n' is the column. Both count from one. On the first line LastIndexOf gives -1, so the column becomes the index plus one, which is right without a special case.

For "do$$uble Shapes.IShape.Area" the mark sits at offset 2 of the quoted text. Five line breaks precede the caret, so the split gives 6, and four characters follow the last break, so the column is 5. The command is "open Circle.cs 6 5", the very one sent at present. "pu$$blic void Swap" gives 7 5 and "pu$$blic static implicit" gives 8 5. With an extra line above Area, the first would become 7 5 by itself and still point at Area.

A quoted piece can be wrong in two ways that deserve a clear message. It may not occur, after a rename or a typing slip, and it may occur twice, in which case taking the first would be a silent guess. Circle.cs shows the danger, since "Area()" stands both in the interface and in the class. So openAt asserts that the mark is present, that the text is found, and that a second search from the next character finds nothing. Each message names the text concerned. The comparisons are ordinal, because source text should not be matched by culture rules.

With positions this cheap, some cases become worth writing. The first is overloads. Three Scale methods differ only in their parameters: an int, a double, and two ints. The caret stands in the method name each time, so only the line tells them apart, and the expected IDs end in (System.Int32), (System.Double) and (System.Int32,System.Int32). The comma without a space follows the form the Swap case already expects. Quoting "void Sc$$ale(int factor)" with its closing parenthesis keeps it distinct from the two-parameter overload.

The second is a file with two classes, Circle and Square, each with an Area method. Carets in the class names should give the two types, and carets in the method bodies should give each class's own method. The bodies return 1 and 2, which makes the quoted pieces unique. After that, the same test selects the file in the solution explorer and expects the first class, Circle, wherever the caret was. This pins down that the active window decides, and that an earlier caret does not leak into the explorer's answer.

The third concerns namespaces and folders. The folder test already writes a Square.cs at the project root that declares Shapes.Outer, next to a Circle.cs down in Outer/Inner. Opening either as a document should name the class by its declared namespace, so Square is T:Shapes.Outer.Square even though no folder says so. I make this a theory of its own and leave the folder test about the explorer alone.

These cases rest on the add-in and the stand-in IDE behaving as the documentation-ID format suggests. I expect them to hold, because the expected names follow patterns the present cases use. The method-body carets are the ones I am least sure of: they assume that a function's extent includes its body, which is probably so but still has to be checked by running them. If one fails, I would look at the add-in or the IDE first, not weaken the case.

The comment at the head of the file describes how the tests ask for targets, so it should also say how the caret is given in the Shapes solution. I keep openAt tied to the generated folder, since it reads its file from there and those are the sources a test author has in view while writing a case.

@@ -1,7 +1,9 @@
 /*
  * Opens the example solution, or a small generated 'Shapes' solution, in an Ide under a Shell with
  * the add-in loaded. It then asks TestTargetService for the targets of the active window after
- * 'open' or 'select' shell commands. The assertions check each target's documentation ID (Cref)
+ * 'open' or 'select' shell commands. In the Shapes solution the caret is given by a marked piece
+ * of the source text; openAt turns it into the line and column that 'open' takes.
+ * The assertions check each target's documentation ID (Cref)
  * and the project's output assembly under bin/Debug/net48. Dispose quits the shell and deletes the
  * setup-state file and any generated solution folder.
  */
@@ -18,6 +20,12 @@
 	public class ExampleSolutionTests : IDisposable
 	{
 		static readonly string Example = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "example"));
+
+		/// <summary>
+		/// Stands for the caret in the text given to openAt, as in "class Ci$$rcle". It is never
+		/// written to a source file.
+		/// </summary>
+		const string CaretMark = "$$";
 
 		private readonly IdeText output = new IdeText();
 		private readonly string setupState = Path.Combine(Path.GetTempPath(), "AlneRio.Tests.DevEnv-" + Guid.NewGuid() + ".txt");
@@ -67,6 +75,30 @@
 			shell.Ide.OpenSolution(Path.Combine(shapes, "Shapes.sln"));
 		}
 
+		/// <summary>
+		/// Opens a file of the generated solution with the caret where CaretMark stands in the given
+		/// text. Without the mark, the text must occur exactly once in the file.
+		/// </summary>
+		private void openAt(string path, string markedText)
+		{
+			int mark = markedText.IndexOf(CaretMark, StringComparison.Ordinal);
+			Assert.True(mark >= 0, "No caret mark in: " + markedText);
+			string text = markedText.Remove(mark, CaretMark.Length);
+
+			string source = File.ReadAllText(Path.Combine(shapes, path));
+			int start = source.IndexOf(text, StringComparison.Ordinal);
+			Assert.True(start >= 0, "Not found in " + path + ": " + text);
+			Assert.True(source.IndexOf(text, start + 1, StringComparison.Ordinal) < 0, "More than once in " + path + ": " + text);
+
+			// Line and column both count from 1. On the first line LastIndexOf gives -1, which
+			// makes the column come out right there too.
+			int caret = start + mark;
+			string before = source.Substring(0, caret);
+			int line = before.Split('\n').Length;
+			int column = caret - before.LastIndexOf('\n');
+			shell.Execute("open " + path + " " + line + " " + column);
+		}
+
 		private TestTarget[] findTargets()
 		{
 			// The targets depend on which kind of window is active: a code document or the
@@ -105,6 +137,18 @@
 			Assert.Equal(Path.Combine(Example, "CalculatorTests", "bin", "Debug", "net48", "CalculatorTests.dll"), file.GetAssemblyPath());
 		}
 
+		[Theory]
+		[InlineData("Outer/Inner/Circle.cs", "class Ci$$rcle", "T:Shapes.Outer.Inner.Circle")]
+		[InlineData("Square.cs", "class Sq$$uare", "T:Shapes.Outer.Square")]
+		public void Document_AClassIsNamedByItsNamespaceAndNotByItsFolder(string path, string caret, string cref)
+		{
+			openShapes("Outer/Inner/Circle.cs", "namespace Shapes.Outer.Inner\n{\n\tpublic class Circle\n\t{\n\t}\n}\n",
+				"Square.cs", "namespace Shapes.Outer\n{\n\tpublic class Square\n\t{\n\t}\n}\n");
+			openAt(path, caret);
+
+			Assert.Equal(cref, Assert.Single(findTargets()).Cref);
+		}
+
 		[Fact]
 		public void SolutionExplorer_AFolderHoldingOnlyAFolderIsTargetedByThatFoldersNamespace()
 		{
@@ -124,18 +168,51 @@
 		/// appends a conversion's return type.
 		/// </summary>
 		[Theory]
-		[InlineData("6 5", "M:Shapes.Circle.Shapes#IShape#Area")]
-		[InlineData("7 5", "M:Shapes.Circle.Swap``2(``0,``1)")]
-		[InlineData("8 5", "M:Shapes.Circle.op_Implicit(Shapes.Circle)~System.Double")]
-		public void Document_ExplicitImplementationsGenericMethodsAndConversionsGetTheirDocumentationNames(string at, string cref)
+		[InlineData("do$$uble Shapes.IShape.Area", "M:Shapes.Circle.Shapes#IShape#Area")]
+		[InlineData("pu$$blic void Swap", "M:Shapes.Circle.Swap``2(``0,``1)")]
+		[InlineData("pu$$blic static implicit", "M:Shapes.Circle.op_Implicit(Shapes.Circle)~System.Double")]
+		public void Document_ExplicitImplementationsGenericMethodsAndConversionsGetTheirDocumentationNames(string caret, string cref)
 		{
 			openShapes("Circle.cs", "namespace Shapes\n{\n\tpublic interface IShape { double Area(); }\n\tpublic class Circle : IShape\n\t{\n" +
 				"\t\tdouble Shapes.IShape.Area() { return 0; }\n" +
 				"\t\tpublic void Swap<T1, T2>(T1 a, T2 b) { }\n" +
 				"\t\tpublic static implicit operator double(Circle c) { return 0; }\n\t}\n}\n");
-			shell.Execute("open Circle.cs " + at);
-
-			Assert.Equal(cref, Assert.Single(findTargets()).Cref);
+			openAt("Circle.cs", caret);
+
+			Assert.Equal(cref, Assert.Single(findTargets()).Cref);
+		}
+
+		[Theory]
+		[InlineData("void Sc$$ale(int factor)", "M:Shapes.Circle.Scale(System.Int32)")]
+		[InlineData("void Sc$$ale(double factor)", "M:Shapes.Circle.Scale(System.Double)")]
+		[InlineData("void Sc$$ale(int factor, int times)", "M:Shapes.Circle.Scale(System.Int32,System.Int32)")]
+		public void Document_OverloadsAreToldApartByTheirParameters(string caret, string cref)
+		{
+			openShapes("Circle.cs", "namespace Shapes\n{\n\tpublic class Circle\n\t{\n" +
+				"\t\tpublic void Scale(int factor) { }\n" +
+				"\t\tpublic void Scale(double factor) { }\n" +
+				"\t\tpublic void Scale(int factor, int times) { }\n\t}\n}\n");
+			openAt("Circle.cs", caret);
+
+			Assert.Equal(cref, Assert.Single(findTargets()).Cref);
+		}
+
+		[Theory]
+		[InlineData("class Ci$$rcle", "T:Shapes.Circle")]
+		[InlineData("class Sq$$uare", "T:Shapes.Square")]
+		[InlineData("Area() { return $$1; }", "M:Shapes.Circle.Area")]
+		[InlineData("Area() { return $$2; }", "M:Shapes.Square.Area")]
+		public void AFileOfTwoClassesIsTargetedAtTheCaretAsADocumentAndByItsFirstClassInTheExplorer(string caret, string cref)
+		{
+			openShapes("Figures.cs", "namespace Shapes\n{\n" +
+				"\tpublic class Circle\n\t{\n\t\tpublic double Area() { return 1; }\n\t}\n" +
+				"\tpublic class Square\n\t{\n\t\tpublic double Area() { return 2; }\n\t}\n}\n");
+			openAt("Figures.cs", caret);
+			Assert.Equal(cref, Assert.Single(findTargets()).Cref);
+
+			// The explorer knows no caret, so the document's caret must make no difference here.
+			shell.Execute("select Shapes\\Shapes\\Figures.cs");
+			Assert.Equal("T:Shapes.Circle", Assert.Single(findTargets()).Cref);
 		}
 
 		[Fact]
